Saving and restoring the open sync accounts in the phonebook group view repeats work that grows much faster than the number of accounts. Saving searches the list again for every account it visits, and restoring rescans the accounts for every one that was open. Choosing a group also re-reads the current selection for each group compared. All of this runs on the UI thread, so long lists pay for it directly. Make these paths do each piece of work once, while the same accounts reopen and the same group ends up selected.

Saving the open accounts walks ui_lbSyncAccounts.Items with a foreach, then asks Items.IndexOf(item) for the position it has just reached, only to hand that position to ContainerFromIndex. IndexOf is a linear search, so the first account costs one step, the second two, and so on. With 20 accounts that is 210 steps of searching to learn numbers a counter would have supplied for free.

Restoring has the same shape in reverse. The outer loop goes over _selectedExpanderList and the inner one starts again at item zero for every saved entry, comparing Name until it finds an item whose expander can be located. When 20 accounts are all open and come back in the same order, that is 210 name comparisons. A saved name that no longer exists is worse, because its pass always runs to the end of the list. The block is queued at Render priority on the application's dispatcher, so whatever it costs is time the interface is not using to draw.

Picking a group has a smaller version of the problem. lsvGroup_SelectionChanged_1 scans the view model's Items for a matching RecordID, and on each step it casts sender, reads the ListBox's SelectedItem, casts that to PhoneBookGroupItem and reads its RecordID. None of those change during the scan, since the loop breaks as soon as it assigns anything. The lookup in the restored list does something similar, reading groupvm.SelectedItem.RecordID inside the predicate for every element.

For the save I use an index loop and pass the index straight to ContainerFromIndex. The loop item is used for nothing except the IndexOf call, and what gets tested afterwards is the container. One odd case does shift: if the very same instance sat in the list twice, IndexOf would return the first position both times, whereas the counter looks at each container in its own right. That is the more faithful reading of which expanders are open, and I don't expect an account list to contain such duplicates.

For the restore I invert the loops. The saved names go into a HashSet<string> once, and then the items are walked a single time, each asking whether its Name is still pending. The default string comparer is ordinal, which matches what == does on strings, so casing and culture behave as they do now. The set comes from System.Collections.Generic, which suits a lookup that lives only as long as one restore.

The delicate part is what the present break means. It fires only once an expander has actually been found; if the lookup gives null, the scan moves on to a later item with the same Name. So I cannot remove a name merely because an item matched it. The name has to stay pending until an expander has been opened, and only then be removed. Removal also covers the opposite case: with two items called A, only the first one whose expander is found gets opened, exactly as the break ensures today.

Take saved [A, C] against items [A, B, C], with the selected group's SyncAccountName being C. Today the pass for A makes one comparison and the pass for C makes three, four in all; A and C open and C's expander is remembered. With the single walk, A is pending, opens and leaves the set; B is not in the set and is skipped; C opens, becomes tempExpander_selected and empties the set. That is three items visited, with the same two expanders open and the same one remembered.

Now take saved [A, A] against items [A, B]. Today the first item is found twice and set to expanded twice, the second time to no effect. The set holds A once, so it is opened once, the set becomes empty and B is never examined. Stopping when nothing is pending matters for the common situation where only an account near the top was open, because the remaining items then cost nothing.

I considered keeping names instead of view models in the snapshot itself, which would spare building the set on each restore. But the present code reads Name from the saved objects at restore time, so a view model whose Name had changed after the save would match differently. Building the set inside the queued work keeps that reading at the same moment, and its cost is one short pass over the saved entries.

For the selection handler I likewise prefer plain locals to a lasting lookup from RecordID to view model. A dictionary would have to follow every change to the view model's Items, and a stale one would select the wrong group. One scan per click is reasonable once each step is a simple comparison. I keep the order of the tests too: the view model's Items is consulted only when a PhoneBookGroupItem is selected, so clearing the selection still changes nothing, even with no DataContext.

Inside the restore I leave groupvm.SelectedItem being read afresh for each opened expander, since opening one might probably run bindings or handlers that touch it. The RecordID, by contrast, can be taken once just before the final lookup, because nothing is assigned until the matching item has been found. The null check directly above still guards that read, and a missing record still yields null and clears that list's selection.

A test should pin down the results more than the speed: [A, C] against [A, B, C] opens exactly A and C; a saved name with no matching item opens nothing and does not prevent the others from opening; of two items sharing a Name, only the first with a locatable expander opens, including when the earlier one has none. On the save side, an open account in the middle of the list must be recorded and its closed neighbours must not. For selection, two view models with the same RecordID should still resolve to the first.

@@ -152,34 +152,34 @@
             {
                 Expander tempExpander_selected = null;
                 // Saved entries are matched to current items by Name rather than by reference, so
-                // a different instance with the same Name still matches. Example: saved [A, C],
+                // a different instance with the same Name still matches. The items are walked only
+                // once, and the walk ends when no saved name is pending. Example: saved [A, C],
                 // items [A, B, C] and a selected group whose SyncAccountName is C reopens A and C
                 // and remembers C's expander for the selection step.
-                foreach (PhonebookSyncAccountViewModel syncvm in _selectedExpanderList)
+                HashSet<string> pendingNames = new HashSet<string>(_selectedExpanderList.Select(syncvm => syncvm.Name));
+                for (int i = 0; i < this.ui_lbSyncAccounts.Items.Count && pendingNames.Count > 0; i++)
                 {
-                    for (int i = 0; i < this.ui_lbSyncAccounts.Items.Count; i++)
+                    PhonebookSyncAccountViewModel item = this.ui_lbSyncAccounts.Items[i] as PhonebookSyncAccountViewModel;
+                    if (!pendingNames.Contains(item.Name))
                     {
-                        PhonebookSyncAccountViewModel item = this.ui_lbSyncAccounts.Items[i] as PhonebookSyncAccountViewModel;
-
-                        if (item.Name == syncvm.Name)
+                        continue;
+                    }
+
+                    Expander tempExpander = VisualTreeHelperEx.FindChildElementByName(this.ui_lbSyncAccounts.ItemContainerGenerator.ContainerFromIndex(i), "ui_ExpanderSyncAccounts") as Expander;
+                    if (tempExpander != null)
+                    {
+                        tempExpander.IsExpanded = true;
+                        if (groupvm.SelectedItem != null)
                         {
-                            Expander tempExpander = VisualTreeHelperEx.FindChildElementByName(this.ui_lbSyncAccounts.ItemContainerGenerator.ContainerFromIndex(i), "ui_ExpanderSyncAccounts") as Expander;
-                            if (tempExpander != null)
+                            if (item.Name == groupvm.SelectedItem.SyncAccountName)
                             {
-                                tempExpander.IsExpanded = true;
-                                if (groupvm.SelectedItem != null)
-                                {
-                                    if (item.Name == groupvm.SelectedItem.SyncAccountName)
-                                    {
-                                        tempExpander_selected = tempExpander;
-                                    }
-                                }
-                                // Stops at the first item with that Name whose expander was found;
-                                // if no expander was found, the scan continues to later items with
-                                // the same Name.
-                                break;
+                                tempExpander_selected = tempExpander;
                             }
                         }
+                        // Only the first item with that Name whose expander was found is reopened;
+                        // if no expander was found, the name stays pending for later items with
+                        // the same Name.
+                        pendingNames.Remove(item.Name);
                     }
                 }
 
@@ -197,7 +197,8 @@
                                 // The group is found by RecordID in the ListBox named lsvGroup
                                 // inside that expander. FirstOrDefault gives null when no item
                                 // matches, which clears that list's selection.
-                                tempListbox.SelectedItem = tempListbox.Items.Cast<PhoneBookGroupItem>().Where(item => item.RecordID == groupvm.SelectedItem.RecordID).FirstOrDefault();
+                                var selectedRecordID = groupvm.SelectedItem.RecordID;
+                                tempListbox.SelectedItem = tempListbox.Items.Cast<PhoneBookGroupItem>().FirstOrDefault(item => item.RecordID == selectedRecordID);
                             }
                         }
                     }
@@ -267,11 +268,13 @@
                 _selectedExpanderList.Clear();
             }
 
-            foreach (PhonebookSyncAccountViewModel item in this.ui_lbSyncAccounts.Items)
+            // Walks by index because ContainerFromIndex needs the position, and looking it up with
+            // IndexOf would search the list again for every account.
+            for (int i = 0; i < this.ui_lbSyncAccounts.Items.Count; i++)
             {
                 // ContainerFromIndex returns null for items whose container has not been
                 // generated, so their expanders are not recorded.
-                var targetContainer = this.ui_lbSyncAccounts.ItemContainerGenerator.ContainerFromIndex(this.ui_lbSyncAccounts.Items.IndexOf(item));
+                var targetContainer = this.ui_lbSyncAccounts.ItemContainerGenerator.ContainerFromIndex(i);
                 if (targetContainer != null)
                 {
                     Expander tempExpander = VisualTreeHelperEx.FindChildElementByName(targetContainer, "ui_ExpanderSyncAccounts") as Expander;
@@ -385,14 +388,18 @@
             // Maps the selected PhoneBookGroupItem to the view model in the group list with the
             // same RecordID and stores it both here and on the view model. The first match wins,
             // and clearing the selection changes nothing.
-            if ((sender as ListBox).SelectedItem != null && (sender as ListBox).SelectedItem is PhoneBookGroupItem && (this.DataContext as PhonebookGroupListViewModel).Items != null)
-            {
-                foreach (PhonebookGroupViewModel vm in (this.DataContext as PhonebookGroupListViewModel).Items)
+            PhoneBookGroupItem selectedGroup = (sender as ListBox).SelectedItem as PhoneBookGroupItem;
+            PhonebookGroupListViewModel groupvm = this.DataContext as PhonebookGroupListViewModel;
+            if (selectedGroup != null && groupvm.Items != null)
+            {
+                // Read once, since the selection does not change while the groups are scanned.
+                var selectedRecordID = selectedGroup.RecordID;
+                foreach (PhonebookGroupViewModel vm in groupvm.Items)
                 {
-                    if (vm.RecordID == ((sender as ListBox).SelectedItem as PhoneBookGroupItem).RecordID)
+                    if (vm.RecordID == selectedRecordID)
                     {
                         SelectedItem = vm;
-                        (this.DataContext as PhonebookGroupListViewModel).SelectedItem = vm;
+                        groupvm.SelectedItem = vm;
                         break;
                     }
                 }
